The zoom context forgets how far it is zoomed whenever the monitored player changes its own crop. The rectangle moves to the new crop, but the next wheel step, double-click or resize still works from the old zoom level. Zooming in can then make the rectangle grow, and a resize can push it out of the picture. Every zoom step and resize should start from the crop that is in effect, and the rectangle should always match that crop in position, width and height. A crop without any size should show as the full frame.

The state of this control is kept twice. One copy is the zoomer itself, with its margin and size in container pixels. The other is _zoomingFactor, which the zoom steps, the double-click and the Height setter all use to work out the zoomer's next size. Nothing forces the two to agree, so any path that writes one and not the other leaves a trap for the next gesture.

ProcessCropChangedInPlayer is such a path. It turns the player's relative crop into pixels, hands them to updateZoomer and says in its own comment that _zoomingFactor is not changed. The video player calls this method with its relative crop, so it is the normal way for a crop made in the player to arrive. After it, the rectangle is right and the factor is whatever it was before.

A concrete case shows the damage. Take a container 144 wide and 100 high, a factor of 1, and a player that reports the crop (0.25, 0.25, 0.25, 0.25). The zoomer lands at 36, 25 with a size of 36 by 25. One zoomIn passes the width test, since 36 is more than 30, raises the factor to 1.05 and computes a size of 137.14 by 95.24. The shrink on X is then -101.14, so the left margin becomes -14.57. The user zooms in and the rectangle nearly fills the container. Because the margin is negative, updateMonitoredPlayer pushes nothing, so picture and rectangle now disagree.

The Height setter has the same weakness. If the container goes from 144 by 100 to 292 by 200 with the same crop and the same stale factor, it expects a zoomer 292 wide and divides that by the actual 36. The correction of about 8.11 takes the left margin from 36 to 292. The zoomer gets the full width and sits completely to the right of the image.

There is a smaller error in that setter even when the factor is right. It derives the zoomer's height from its width and AspectRatio, not from the container. At 144 by 100 with a ratio of 704/480, a full-frame zoomer comes out 98.18 high in a container of 100. A crop whose relative width and height differ also loses its own shape on every resize.

The smallest repair is to set _zoomingFactor inside ProcessCropChangedInPlayer, as getCurrentZoomStateOfMonitoredPlayer already does. I decide against it because it keeps both copies alive and relies on every future path remembering the second one. It also leaves the setter's height calculation as it is. A single width-based factor cannot describe a crop with different relative width and height.

So I replace the factor with one field, _relativeCrop, holding the part of the frame that is in effect, in the player's own relative units. The zoom factor is simply 1 divided by its width and need not be stored. A relative rectangle is also independent of the container, so a resize no longer has to correct old pixel values. It only lays the zoomer out again from the crop.

There are two directions to cover. Crops coming from the player go through setRelativeCrop, which records the crop and then calls layoutZoomer. Both ProcessCropChangedInPlayer and getCurrentZoomStateOfMonitoredPlayer use it. Gestures go the other way: they move the zoomer and then call updateMonitoredPlayer, which now records the crop it computes before assigning it to the player. Any gesture that ends there is therefore covered without its own bookkeeping. I record the crop even when no player is monitored, so a later resize does not undo what the user did.

The zoom steps become short. zoomIn divides the crop's width by 1.05 and stops at the size that gives a zoomer of MIN_ZOOMER_WIDTH; zoomOut multiplies by 1.05 and stops at 1. Both hand the result to zoomAroundCenter, which keeps the centre and passes the rectangle through PositionRectWithinSize, the helper zoomOut already uses. As today, a step gives the crop the same relative width and height. For zoomIn the positioning is new, and it matters for a crop that is wider than high in relative terms: its height can grow on the first step, and near an edge that would otherwise give a negative margin and block the push.

With the first example, the new lines divide 0.25 by 1.05 and get 0.2381, which is above the minimum of 30 / 144, about 0.2083. The zoomer becomes 34.29 by 23.81 at 36.86, 25.60. It shrinks around its centre and the player receives the crop. In the resize example the zoomer simply ends up at 73, 50 with a size of 73 by 50, a quarter of each side of the larger container.

The double-click keeps its condition of a zoomer at least twice the minimum width, and only takes its starting point from the recorded crop. With a correct factor the result is the same as now: half the size, limited by the minimum. With a stale factor it now halves what the user actually sees.

Some edges need a decision. Today a crop without width gives factor 1 but a zoomer of zero width, two answers to one question. I treat a crop without width or height as the full frame, which is what factor 1 already means. A container whose size is still unset has NaN dimensions; layoutZoomer skips it, but the crop is recorded, and the next Height assignment lays it out. The old minimum-width test before laying out a player's crop goes away, because leaving an outdated rectangle in a narrow container is the same disagreement again. If the container is narrower than MIN_ZOOMER_WIDTH, the smallest relative size is capped at 1, so zoomIn has nothing to do there.

Assigning RelativeCrop probably makes the player call ProcessCropChangedInPlayer in turn. That causes no loop, since setRelativeCrop never pushes. If the player adjusts the crop it is given, the adjusted value becomes the starting point for the next step. It still has to be checked that the player does not round so coarsely that a single 5% step vanishes; I expect not, as it works in fractions of the frame.

Tests should pin the two examples above with their numbers, and a full-frame crop at 144 by 100 giving a zoomer exactly 100 high. I would also cover a crop of 0.5 by 0.25 surviving a resize in shape, a zero-sized crop showing as the full frame, and zoom steps stopping at a 30-wide zoomer on one side and at the whole container on the other. The public members keep their signatures, so the windows that set Height or show the context for a player need no change.

@@ -5,7 +5,9 @@
  * double-click flags are shared. Wheel, drag, click and double-click handlers move or resize the
  * zoomer, then push the new crop to the player through updateMonitoredPlayer.
  * ProcessCropChangedInPlayer and getCurrentZoomStateOfMonitoredPlayer carry crops the other way.
- * The zoom steps keep _zoomingFactor equal to the container width divided by the zoomer width.
+ * _relativeCrop is the one record of the zoom state. Crops from the player are recorded first and
+ * the zoomer is laid out from them; gestures move the zoomer and updateMonitoredPlayer records the
+ * result. The zoom factor is 1 divided by the width of _relativeCrop.
  */
 using System;
 using System.Windows;
@@ -24,8 +26,8 @@
 		// MEMBERS
 		private const int MIN_ZOOMER_WIDTH = 30;
 		/// <summary>
-		/// Percent change per zoom step: zoomIn multiplies the factor by 1.05 and zoomOut divides
-		/// it by 1.05.
+		/// Percent change per zoom step: zoomIn divides the size of the crop by 1.05 and zoomOut
+		/// multiplies it by 1.05.
 		/// </summary>
 		private const double ZOOM_PERCENT = 5;
 
@@ -68,7 +70,18 @@
 
 		private bool _isZooming = false;
 
-		private double _zoomingFactor = 1.0;
+		/// <summary>
+		/// Relative crop that shows the whole frame.
+		/// </summary>
+		private static readonly Rect FULL_CROP = new Rect(0, 0, 1, 1);
+
+		/// <summary>
+		/// Part of the frame that is in effect, with position and size as fractions of the
+		/// container. Zoom steps and resizes start from it, so it must follow every change of the
+		/// zoomer and of the player's crop.
+		/// </summary>
+		private Rect _relativeCrop = FULL_CROP;
+
 		/// <summary>
 		/// Stream width over height; it stays at 704/480, about 1.467, until a player supplies its
 		/// frame size.
@@ -148,31 +161,9 @@
 				xZoomerContainer.Width = xZoomerContextImage.Width;
 				xZoomerContainer.Height = value;
 
-				// set zoomer size and margin to current values adjusted by change of ratio in the container's size.
-				Thickness currentThickness = xZoomer.Margin;
-				double oldLeft = currentThickness.Left;
-				double oldTop = xZoomer.Margin.Top;
-
-				// Zoomer size implied by the current factor for the new image width; its ratio to
-				// the zoomer's actual size rescales the margin so the zoomer keeps its relative
-				// position.
-				double oldWidth = xZoomerContextImage.Width / _zoomingFactor;
-				double oldHeight = (oldWidth / AspectRatio);
-
-				// Skips rescaling while the zoomer has no size yet (NaN or zero), which also
-				// avoids dividing by zero.
-				if (!Double.IsNaN(xZoomer.Width) && !Double.IsNaN(xZoomer.Height) &&
-									oldWidth != 0 && oldHeight != 0 && xZoomer.Width != 0 && xZoomer.Height != 0 &&
-									xZoomer.Width != Double.NaN && xZoomer.Height != Double.NaN)
-				{
-					double xCorrectionFactor = oldWidth / xZoomer.Width;
-					double yCorrectionFactor = oldHeight / xZoomer.Height;
-
-					setZoomerMargin( new Thickness((oldLeft * xCorrectionFactor), (oldTop * yCorrectionFactor), 0, 0) );
-				}
-
-				// Math.Min keeps this resize from making the zoomer larger than the image.
-				setZoomerSize(Math.Min(oldWidth, xZoomerContextImage.Width), Math.Min(oldHeight, xZoomerContextImage.Height));
+				// The crop is relative to the container, so a new container size only needs the
+				// zoomer laid out again.
+				layoutZoomer();
 			}
 		}
 
@@ -247,8 +238,8 @@
 			
 			if (null != _monitoredPlayer)
 			{
-				// Syncs the factor and the zoomer from the player's current crop before the ratio
-				// update, which can resize the zoomer again through Height.
+				// Takes over the player's current crop before the ratio update, which can lay out
+				// the zoomer again through Height.
 				_me.getCurrentZoomStateOfMonitoredPlayer();
 				// update playerAspectRatio
 				if (0 != _monitoredPlayer.StreamFrameHeight)
@@ -285,13 +276,9 @@
 		{
 			if (null != _me && null != _monitoredPlayer)
 			{
-				// Turns the relative crop into container pixels: an X of 0.25 on a 144-wide
-				// container puts the zoomer 36 from the left. _zoomingFactor is not changed here.
-				double left = relativeCrop.X * _me.xZoomerContainer.Width;
-				double top = relativeCrop.Y * _me.xZoomerContainer.Height;
-				double width = relativeCrop.Width * _me.xZoomerContainer.Width;
-				double height = relativeCrop.Height * _me.xZoomerContainer.Height;
-				_me.updateZoomer(new Rect(left, top, width, height));
+				// The next zoom step or resize has to start from this crop, so it is recorded and
+				// not only drawn.
+				_me.setRelativeCrop(relativeCrop);
 			}
 		}
 
@@ -301,81 +288,49 @@
 		{
 			if (null != _monitoredPlayer)
 			{
-				Rect monitoredRect = _monitoredPlayer.RelativeCrop;
-				_zoomingFactor = 1.0;
-
-				if (monitoredRect.Width > 0)
-				{
-					// The factor is the inverse of the crop width: a crop 0.25 wide gives factor
-					// 4, and a crop with no width keeps factor 1.
-					_zoomingFactor = 1.0 / monitoredRect.Width;
-				}
-
-				updateZoomerFromMonitoredPlayer(monitoredRect);
-			}
+				setRelativeCrop(_monitoredPlayer.RelativeCrop);
+			}
+		}
+
+		private double getMinimalRelativeSize()
+		{
+			// Relative size of a zoomer MIN_ZOOMER_WIDTH wide: 30 / 144, about 0.208, in a
+			// 144-wide container. A container narrower than that allows only the full frame.
+			return (Math.Min(1.0, MIN_ZOOMER_WIDTH / xZoomerContainer.Width));
 		}
 
 		private void zoomIn()
 		{
+			double minimalSize = getMinimalRelativeSize();
+
 			// don't allow recursive zoom in if maximal zoom-level has been reached already ...
-			if (xZoomer.Width > MIN_ZOOMER_WIDTH)
-			{
-				// Grows the factor by 5%, capped so the zoomer stays at least MIN_ZOOMER_WIDTH
-				// wide; a 144-wide container caps the factor at 4.8.
-				_zoomingFactor *= (1 + (ZOOM_PERCENT / 100.0));
-
-				_zoomingFactor = Math.Min((xZoomerContainer.Width / MIN_ZOOMER_WIDTH), _zoomingFactor);
-
-				double resizeFactorWidth = (xZoomerContainer.Width / _zoomingFactor);
-				double resizeFactorHeight = (xZoomerContainer.Height / _zoomingFactor);
-
-				double shrinkX = (xZoomer.Width - resizeFactorWidth);
-				double shrinkY = (xZoomer.Height - resizeFactorHeight);
-
-				setZoomerSize(resizeFactorWidth, resizeFactorHeight);
-				// Moving the margin by half of the shrink keeps the center in place: a 144-wide
-				// zoomer shrinking to 137.14 moves 3.43 to the right.
-				setZoomerMargin(new Thickness(xZoomer.Margin.Left + (shrinkX / 2.0), xZoomer.Margin.Top + (shrinkY / 2.0), 0, 0));
-
-				updateMonitoredPlayer();
+			if (_relativeCrop.Width > minimalSize)
+			{
+				zoomAroundCenter(Math.Max(minimalSize, _relativeCrop.Width / (1 + (ZOOM_PERCENT / 100.0))));
 			}
 		}
 
 		private void zoomOut()
 		{
-			// The factor shrinks by 5% but not below 1, which shows the whole frame.
-			_zoomingFactor /= (1 + (ZOOM_PERCENT / 100.0));
-
-			if (_zoomingFactor < 1)
-			{
-				_zoomingFactor = 1;
-			}
-
-			double resizeFactorWidth = (xZoomerContainer.Width / _zoomingFactor);
-			double resizeFactorHeight = (xZoomerContainer.Height / _zoomingFactor);
-
-			double growX = (resizeFactorWidth - xZoomer.Width);
-			double growY = (resizeFactorHeight - xZoomer.Height);
-
-			Rect newZoomerRect = new Rect(xZoomer.Margin.Left - (growX / 2.0),	xZoomer.Margin.Top - (growY / 2.0), resizeFactorWidth, resizeFactorHeight);
-
-			// figure out if the big resizeFactor rect created will be larger than videoArea
-			if (resizeFactorWidth > xZoomerContextImage.Width)
-			{
-				// If the grown zoomer would be wider than the image, zooming out resets to the
-				// full container instead of shifting the rect.
-				_zoomingFactor = 1;
-
-				newZoomerRect = new Rect(0, 0, xZoomerContainer.Width, xZoomerContainer.Height);
-			}
-			else
-			{
-				// position newZoomerRect to be completely inside the container.
-				newZoomerRect = Utilities.MiscUtils.PositionRectWithinSize(newZoomerRect, xZoomerContainer.Width, xZoomerContainer.Height);
-			}
-
-			setZoomerSize(newZoomerRect.Width, newZoomerRect.Height);
-			setZoomerMargin(new Thickness(newZoomerRect.X, newZoomerRect.Y, 0, 0));
+			// The crop grows by 5% but not beyond 1, which shows the whole frame.
+			zoomAroundCenter(Math.Min(1.0, _relativeCrop.Width * (1 + (ZOOM_PERCENT / 100.0))));
+		}
+
+		private void zoomAroundCenter(double relativeSize)
+		{
+			// The same relative size on both axes keeps the proportions of the frame.
+			double newWidth = relativeSize * xZoomerContainer.Width;
+			double newHeight = relativeSize * xZoomerContainer.Height;
+
+			// Moving the margin by half of the difference keeps the center in place: a 144-wide
+			// zoomer shrinking to 137.14 moves 3.43 to the right.
+			Rect newZoomerRect = new Rect(xZoomer.Margin.Left + ((xZoomer.Width - newWidth) / 2.0),
+				xZoomer.Margin.Top + ((xZoomer.Height - newHeight) / 2.0), newWidth, newHeight);
+
+			// position newZoomerRect to be completely inside the container.
+			newZoomerRect = Utilities.MiscUtils.PositionRectWithinSize(newZoomerRect, xZoomerContainer.Width, xZoomerContainer.Height);
+
+			updateZoomer(newZoomerRect);
 
 			updateMonitoredPlayer();
 		}
@@ -425,9 +380,9 @@
 
 		void updateMonitoredPlayer()
 		{
-			if (null != _monitoredPlayer && xZoomerContainer.Width > 0 && xZoomerContainer.Height > 0)
-			{
-				// Nothing is pushed while the zoomer has a negative margin or no size.
+			if (xZoomerContainer.Width > 0 && xZoomerContainer.Height > 0)
+			{
+				// Nothing is recorded or pushed while the zoomer has a negative margin or no size.
 				if (xZoomer.Margin.Left >= 0 && xZoomer.Margin.Top >= 0 && xZoomer.Width > 0 && xZoomer.Height > 0)
 				{
 					Rect currentZoomerRect = new Rect(xZoomer.Margin.Left,
@@ -435,26 +390,47 @@
 			                                          xZoomer.Width,
 			                                          xZoomer.Height);
 
-					// The player's crop is the zoomer rect made relative to the container size by
-					// VideoPlayer.MakeRelativeCrop.
-					Rect relativeCrop = VideoPlayer.MakeRelativeCrop(currentZoomerRect, xZoomerContainer.Width, xZoomerContainer.Height);
-
-					_monitoredPlayer.RelativeCrop = relativeCrop;
-				}
-			}
-		}
-
-		private void updateZoomerFromMonitoredPlayer(Rect playerRelativeCrop)
-		{
-			// Needs a laid-out container at least MIN_ZOOMER_WIDTH wide; otherwise the zoomer is
-			// left as it is.
-			if (xZoomerContainer.Width > 0 && xZoomerContainer.Height > 0 && xZoomerContainer.Width >= MIN_ZOOMER_WIDTH)
-			{
-				double containerSizeX = xZoomerContainer.Width;
-				double containerSizeY = xZoomerContainer.Height;
-
-				setZoomerSize(playerRelativeCrop.Width * containerSizeX, playerRelativeCrop.Height * containerSizeY);
-				setZoomerMargin(new Thickness(playerRelativeCrop.X * containerSizeX, playerRelativeCrop.Y * containerSizeY, 0, 0));
+					// The crop is the zoomer rect made relative to the container size by
+					// VideoPlayer.MakeRelativeCrop. It is recorded before the push, so a crop that
+					// the player reports back in response wins.
+					_relativeCrop = VideoPlayer.MakeRelativeCrop(currentZoomerRect, xZoomerContainer.Width, xZoomerContainer.Height);
+
+					if (null != _monitoredPlayer)
+					{
+						_monitoredPlayer.RelativeCrop = _relativeCrop;
+					}
+				}
+			}
+		}
+
+		private void setRelativeCrop(Rect playerRelativeCrop)
+		{
+			// Records a crop that comes from the player and shows it; nothing is pushed back. A
+			// crop without a size counts as the full frame.
+			if (playerRelativeCrop.Width > 0 && playerRelativeCrop.Height > 0)
+			{
+				_relativeCrop = playerRelativeCrop;
+			}
+			else
+			{
+				_relativeCrop = FULL_CROP;
+			}
+
+			layoutZoomer();
+		}
+
+		private void layoutZoomer()
+		{
+			// The size of the container is NaN until it is set, and NaN fails this test; the
+			// Height setter lays out the recorded crop later.
+			if (xZoomerContainer.Width >= 0 && xZoomerContainer.Height >= 0)
+			{
+				// Turns the relative crop into container pixels: an X of 0.25 on a 144-wide
+				// container puts the zoomer 36 from the left.
+				updateZoomer(new Rect(_relativeCrop.X * xZoomerContainer.Width,
+					_relativeCrop.Y * xZoomerContainer.Height,
+					_relativeCrop.Width * xZoomerContainer.Width,
+					_relativeCrop.Height * xZoomerContainer.Height));
 			}
 		}
 
@@ -499,14 +475,13 @@
 			// double-click just recenters.
 			if (xZoomer.Width >= (MIN_ZOOMER_WIDTH *2))
 			{
-				_zoomingFactor *= 2;
-
-				_zoomingFactor = Math.Min((xZoomerContainer.Width / MIN_ZOOMER_WIDTH), _zoomingFactor);
+				// Doubling the zoom halves the crop that is in effect.
+				double relativeSize = Math.Max(getMinimalRelativeSize(), _relativeCrop.Width / 2.0);
 
 				double oldWidth = xZoomer.Width;
 				double oldHeight = xZoomer.Height;
 
-				setZoomerSize((xZoomerContainer.Width / _zoomingFactor), (xZoomerContainer.Height / _zoomingFactor));
+				setZoomerSize(relativeSize * xZoomerContainer.Width, relativeSize * xZoomerContainer.Height);
 
 				// Shifts the anchor by half of the shrink so the center stays at pt: a 120-wide
 				// zoomer halving to 60 moves the anchor 30 to the right.
@@ -708,8 +683,8 @@
 			// Show the zoom context when we get mouseWheel-Events
 			_me.IsZooming = true;
 
-			// Each notch applies several 5% steps: 5 steps multiply the factor by about 1.276, and
-			// the 2 used when the event comes from the monitored player multiply it by 1.1025.
+			// Each notch applies several 5% steps: 5 steps scale the crop by about 1.276 in or
+			// out, and the 2 used when the event comes from the monitored player by 1.1025.
 			int numberOfSteps = 5;
 			if (sender == _monitoredPlayer)
 			{
